The encoding check that decides how a CSV file is read is the slowest part of the import. It opens the whole file twice and builds a string for every line in both passes. It does this only to count six umlaut characters, and it repeats the same counting loop in each pass. Large bank exports make this check noticeably slower than the import itself. The check should touch the disk once and do less work per character. It should give exactly the same answer for every file as it does now, including files with byte order marks and files with no umlauts at all.

Today `isAnsiCodePage` opens the file with a `FileStream` and wraps it in a `StreamReader` for code page 1250. It calls `ReadLine` until the end and counts 'Ä', 'Ö', 'Ü', 'ä', 'ö' and 'ü' in each line. Then it opens the same file again and wraps it in a `StreamReader` with the default UTF-8 decoding. It walks every line a second time with an identical switch, and finally returns `umlautsReadAsAnsi > umlautsReadAsUTF8`. Unlike `analyse`, which usually stops after the first decisive line, this method always goes through the whole file, and it does so twice. That makes it the hot path of the importer.

The cost comes from three sources. The file is read from disk twice. Every line becomes its own string in both passes, even though the strings only feed a character loop and are then thrown away. And the counting code exists twice, so any tuning would have to be done twice. The line structure plays no part in the answer. `ReadLine` only strips '\r' and '\n', and neither is an umlaut, so counting over raw decoded characters gives the same numbers as counting over lines.

My plan is to read the bytes once into an array through the existing `FileStream`. That stream keeps `FileAccess.Read` and `FileShare.Read`, so the comment about sharing stays true. Both decodings then run over that array through read-only `MemoryStream` views. The reader for each decoding hands its characters to one private helper. That helper pulls them through `Read` into a fixed `char` buffer of `umlautCountBufferSize` characters and counts with the same switch as today. One helper instead of two copied loops means the counting rule is defined in one place.

I keep the `StreamReader` constructors exactly as they are: `new StreamReader(stream, Encoding.GetEncoding(1250))` for the first pass and `new StreamReader(stream)` for the second. Only the stream underneath changes. This matters because both constructors detect byte order marks. A UTF-8 file with a BOM is already decoded as UTF-8 even by the 1250 reader, so both counts tie and the result is false. Decoding with `Encoding.GetString` directly would skip that detection and could turn such a file into a false positive. Staying with the same readers keeps BOM handling identical without writing any of it myself.

Each pass gets its own `MemoryStream`, because disposing a `StreamReader` disposes its stream. I could rewind one shared stream, but that would need the `leaveOpen` constructor, which the file does not use anywhere. Two thin views over the same array cost nothing and fit the existing `using` blocks.

To fill the array I allocate `fs.Length` bytes and loop on `fs.Read` until the array is full or a read returns 0. `contentLength` holds what was actually read, so a short read cannot leave garbage bytes in the decoding. Because of `FileShare.Read`, no writer can grow the file while it is open, so the length is stable. I could copy into a growing `MemoryStream` and use `GetBuffer`, but that copies more and relies on buffer internals. A single pre-sized array is simpler.

The second gain is a shortcut. Bytes below 0x80 decode to the same plain characters under code page 1250 and under UTF-8, and none of those characters is an umlaut. A byte order mark for UTF-8, UTF-16 or UTF-32 always contains at least one byte of 0x80 or higher, so a file made only of lower bytes never triggers BOM detection either. For such a file both counts are necessarily 0, and the method returns false today. I check for that with one tight byte loop before any decoding, and return false straight away when no high byte is found. Many exports are plain ASCII apart from a few names, and for the purely ASCII ones this skips both decodings entirely.

Here is a short example. Take a file whose bytes spell "Name;Betrag", a line break, then "Müller;10" in UTF-8, where 'ü' is the two bytes 0xC3 0xBC. Today the 1250 pass sees two characters at that spot, neither an umlaut because 'Ä' in 1250 is 0xC4, and counts 0. The UTF-8 pass counts 1, and the result is false. In the new version the byte scan finds 0xC3 and carries on. The same two decodings give the same 0 and 1, and the result is again false.

Now take the same text saved in code page 1250, where 'ü' is the single byte 0xFC. The 1250 decoding counts 1. UTF-8 sees an invalid byte and produces a replacement character, so it counts 0, and the result is true in both versions. A file containing only "a;b" and a line break currently runs both full decodings to reach 0 against 0, which is false. Now it returns false after scanning four bytes.

An empty file gives an array of length 0. The scan finds nothing and the result is false, as before when both loops saw no lines. A missing file still throws from the `FileStream` constructor first, as it does now. Only one open is attempted now instead of two, which changes nothing a caller can see.

Memory use is the trade-off. The whole file now sits in a byte array during the check, while today only one line at a time is held. The caller reads the same file with `File.ReadAllLines` right after this check, so the whole content is in memory at that point anyway, and in a larger form as strings. A file too large for a single array would also defeat that call, so this limit adds no new practical restriction.

The comments need updating where the change makes them incomplete. The summary of `isAnsiCodePage` still correctly says that the file is decoded twice and how the comparison works. I add that the bytes come from a single read and that a file without high bytes gives false without decoding. The header comment at the top says the method opens the file separately from `analyse`, which stays true. I add short comments at the read loop, at the shortcut and at the reader construction to explain the sharing, the ASCII reasoning and the separate streams.

A test should pin down the cases that decide the result. These are a UTF-8 file with umlauts, with and without a BOM, giving false. A 1250 file with umlauts gives true. A pure ASCII file and an empty file give false. A file whose only high bytes are non-umlaut characters gives the same answer as before. One more case should be a file larger than the internal character buffer with an umlaut straddling a buffer boundary in UTF-8. It checks that the decoder's carried state still yields exactly one umlaut across two `Read` calls.

@@ -17,6 +17,8 @@
         public char separator;
         public bool quotes;
         public int columnCount;
+        // Characters decoded per read while counting umlauts.
+        private const int umlautCountBufferSize = 4096;
         public CSVImporter(String filepath)
         {
             filePath = filepath;
@@ -110,68 +112,84 @@
         /// UTF-8, and counts umlauts in each. A UTF-8 umlaut read as 1250 becomes two other
         /// characters, while a lone 1250 umlaut byte before a plain letter is not valid UTF-8. The
         /// decoding that yields more umlauts wins, and a tie, including none at all, gives false.
+        /// The file is read from disk once and both decodings run over the same bytes in memory;
+        /// a file without any byte of 0x80 or above gives false without being decoded at all.
         /// </summary>
         public bool isAnsiCodePage ()
         {
-            int umlautsReadAsAnsi = 0;
+            byte[] content;
+            int contentLength = 0;
             // FileShare.Read lets the check open the file while others are only reading it.
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                using (StreamReader file = new StreamReader(fs, Encoding.GetEncoding(1250)))
+                // One read from disk feeds both decodings. FileShare.Read keeps writers out, so the
+                // length does not change while the bytes are read.
+                content = new byte[fs.Length];
+                int read;
+                while (contentLength < content.Length
+                    && (read = fs.Read(content, contentLength, content.Length - contentLength)) > 0)
                 {
-                    string curLine;
-                    while ((curLine = file.ReadLine()) != null)
-                    {
-                        
-                        foreach (char c in curLine)
-                        {
-                            switch (c)
-                            {
-                                case 'Ä':
-                                case 'Ö':
-                                case 'Ü':
-                                case 'ä':
-                                case 'ö':
-                                case 'ü':
-                                    {
-                                        umlautsReadAsAnsi++;
-                                        break;
-                                    }
-                            }
-                        }
-                    }
-                    file.Close();
+                    contentLength += read;
                 }
             }
-            int umlautsReadAsUTF8 = 0;
-            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // Both decodings map bytes below 0x80 to the same plain characters, none of them an
+            // umlaut, and every byte order mark has a higher byte, so such a file counts 0 against
+            // 0 and gives false.
+            if (!containsNonAscii(content, contentLength))
             {
-                using (StreamReader file = new StreamReader(fs))
-                {
-                    string curLine;
-                    while ((curLine = file.ReadLine()) != null)
-                    {
-                        foreach (char c in curLine)
-                        {
-                            switch (c)
-                            {
-                                case 'Ä':
-                                case 'Ö':
-                                case 'Ü':
-                                case 'ä':
-                                case 'ö':
-                                case 'ü':
-                                    {
-                                        umlautsReadAsUTF8++;
-                                        break;
-                                    }
-                            }
-                        }
-                    }
-                    file.Close();
-                }
+                return false;
+            }
+            int umlautsReadAsAnsi;
+            // Each reader gets its own view of the bytes, because disposing a StreamReader also
+            // disposes its stream. Both readers still detect a byte order mark as before.
+            using (StreamReader file = new StreamReader(new MemoryStream(content, 0, contentLength, false), Encoding.GetEncoding(1250)))
+            {
+                umlautsReadAsAnsi = countUmlauts(file);
+            }
+            int umlautsReadAsUTF8;
+            using (StreamReader file = new StreamReader(new MemoryStream(content, 0, contentLength, false)))
+            {
+                umlautsReadAsUTF8 = countUmlauts(file);
             }
             return umlautsReadAsAnsi > umlautsReadAsUTF8;
         }
+        private static bool containsNonAscii(byte[] content, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (content[i] >= 0x80) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Counts umlauts in everything the reader decodes. Line breaks are never umlauts, so
+        /// reading in blocks gives the same count as reading line by line.
+        /// </summary>
+        private static int countUmlauts(StreamReader file)
+        {
+            int umlauts = 0;
+            char[] buffer = new char[umlautCountBufferSize];
+            int read;
+            while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    switch (buffer[i])
+                    {
+                        case 'Ä':
+                        case 'Ö':
+                        case 'Ü':
+                        case 'ä':
+                        case 'ö':
+                        case 'ü':
+                            {
+                                umlauts++;
+                                break;
+                            }
+                    }
+                }
+            }
+            return umlauts;
+        }
     }
 }
